Page titles fetched through `HttpTool.GetTitle(url, true)` come out garbled for any page that is not written in UTF-8. `GetHtml` always decodes the downloaded bytes as UTF-8 and ignores the charset the server sends and the one the page declares. Many Chinese game sites still serve GBK or GB2312, so their titles turn into replacement characters before the separator and length rules even run.

`GetHtml` should decode a page in the encoding it actually declares, and keep UTF-8 as the fallback. Results for UTF-8 pages and for plain-text titles should stay as they are.

`GetHtml` downloads a page with `WebClient.DownloadData` and turns the bytes into text with `defaultEncoding.GetString(datas)`. `defaultEncoding` is `Encoding.UTF8`, and the comment above it says plainly that every response is read as UTF-8. That fits the service's own JSON replies, which `doGet` and `doPost` read. It does not fit `GetHtml`, which fetches arbitrary third-party pages so that `GetTitle` can pull out their `<title>`. Those pages declare their own encoding, and nothing here looks at that declaration.

The damage is easy to trace. Take a page served with a `Content-Type` of `text/html; charset=gbk` whose title is 热门游戏|游戏盒. The GBK bytes for those characters are two-byte sequences that are mostly not valid UTF-8. So today `GetString` produces a run of U+FFFD replacement characters, and perhaps a stray unrelated character where a byte pair happens to form a valid sequence. `_getTitle` still finds the title, because the tags are ASCII. But the text between them is garbage, and the `|` split or the 12-character cut then runs on garbage. After the fix, the same response is decoded as GBK and the title text is 热门游戏|游戏盒. `GetTitle` then splits on `|` and returns 热门游戏, the same result the plain-text path gives for that string today.

The cause is a single hard-wired decode, so the fix belongs in how `GetHtml` picks its encoding, not in `GetTitle` or `_getTitle`. Those two work on text and are correct once the text is correct. I want the choice made in the order browsers use. A byte order mark at the start of the data wins. Next comes the charset parameter of the `Content-Type` response header. Next comes a `<meta>` declaration near the top of the document. UTF-8 is used only when none of these names an encoding the runtime can supply. That order matters in practice. Servers often send a correct header while the page carries a stale meta tag, and pages saved with a BOM are unambiguous whatever else they claim.

`WebClient` exposes the response headers after `DownloadData` returns, so I read `Content-Type` from `client.ResponseHeaders`. `ResponseHeaders` may be null when there was no HTTP response to speak of, so I check for that and treat it as "no header". Keeping the same `WebClient` call means the download itself behaves exactly as before: same redirects, same exceptions, same `SubmitLog` call in the catch. Only the decoding step changes.

For the meta prescan I decode at most the first 1024 bytes as ASCII. That is the window the HTML standard gives for this prescan. ASCII is available on every runtime, and the only characters I need, the tag, the attribute names and the charset name, are ASCII in every encoding these pages use. Non-ASCII bytes become question marks, which cannot match the pattern, so they do no harm. The meta pattern requires `<meta` followed by `charset=` within the same tag. That one pattern covers both the short `<meta charset="gbk">` form and the older `http-equiv` form, whose `content` attribute contains `charset=gb2312`. The header pattern is the same `charset=` capture without the tag requirement. Both allow optional quotes and whitespace and capture only word characters, dots, colons and hyphens, so a trailing quote or semicolon never ends up in the name.

Turning a name into an `Encoding` goes through `Encoding.GetEncoding`. It throws for names it does not know. On newer runtimes the legacy code pages such as GBK are not available unless a provider has been registered, and I cannot be sure whether the program registers one. So the lookup catches the failure and returns null, and the next source is tried. The worst case on a runtime without GBK is therefore the same UTF-8 decode that happens today, never an exception that did not exist before. I use an empty `catch` that returns null, which matches the `catch { }` style this class already uses in `doGet`.

I looked at the other obvious option, guessing the encoding from the byte content, for example trying UTF-8 strictly and falling back to GBK on failure. The code gives no reason to bake in one particular fallback code page. Declarations are what servers and pages actually provide, and guessing would change results for pages that are valid UTF-8 by accident. Reading the declarations is deterministic and easy to test.

The BOM check looks for the UTF-8 (EF BB BF), UTF-16 little-endian (FF FE) and UTF-16 big-endian (FE FF) marks, and it reports how many bytes to skip. Decoding starts after the mark. That has one small visible effect. Today a UTF-8 page with a BOM comes back from `GetHtml` with a leading U+FEFF character, and afterwards it does not. Since the BOM sits before any `<title>`, `GetTitle` gives the same result for such pages either way. A UTF-16 page, which today decodes into nonsense, now decodes properly.

For UTF-8 pages nothing changes. If the header or meta tag says `utf-8`, `GetEncoding` returns a UTF-8 encoding whose `GetString` gives the same text as `Encoding.UTF8`, invalid bytes included. If nothing is declared, `defaultEncoding` is used exactly as before. The plain-text path of `GetTitle`, where `isUrl` is false, never touches `GetHtml`. So a call like `GetTitle("热门游戏|游戏盒", false)` still returns 热门游戏, and the separator order and the 12-character cut are untouched.

`defaultEncoding` stays `Encoding.UTF8` and is still used for request bodies in `doPost` and for decoding in `doGet`. The service's protocol is UTF-8 and must stay so. But its comment now overstates things, because `GetHtml` no longer uses it for every response. I reword it to say that it covers the service's own traffic and serves as the fallback for fetched pages. I put the two patterns and the prescan length as constants beside it, so the decoding rules sit in one place next to the encoding they fall back to.

I place the helpers after `_getTitle`, next to the other page-parsing code. One helper assembles the decision and decodes. The others cover the BOM check, the charset match and the name lookup. They are private and static like `_getTitle`, so no caller sees a new surface. `GetHtml` keeps its signature and its empty-string result on failure.

A malformed header such as `charset=` with nothing after it does not match, because the capture needs at least one character, so the code falls through to the meta tag. A name with surrounding quotes is captured without them. An empty download, with zero bytes, has no BOM, gives an empty prescan string and decodes to an empty string, as today. `Math.Min` keeps the prescan from reading past short responses.

Tests should pin the precedence and the fallbacks. A GBK-encoded body with a `charset=gbk` header should give the Chinese title. The same body with no header but a `<meta http-equiv>` declaration should too. A header naming an unknown charset should fall back to the meta tag, and then to UTF-8. A UTF-8 body with a BOM should decode without a leading U+FEFF. A UTF-8 page with no declaration should decode exactly as it does now. On a runtime without code-page support the GBK cases are expected to fall back to UTF-8, so those tests probably need the provider registered in test setup.

@@ -24,10 +24,23 @@
     class HttpTool
     {
         /// <summary>
-        /// Used both to encode request bodies and to decode every response, so replies are read as
-        /// UTF-8.
+        /// Used to encode request bodies and to decode the service's own replies, which are
+        /// UTF-8. Pages fetched through GetHtml fall back to it only when they declare no charset
+        /// that the runtime supports.
         /// </summary>
         static Encoding defaultEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Number of leading bytes of a page searched for a meta charset declaration.
+        /// </summary>
+        const int MetaPrescanLength = 1024;
+
+        // Captures the charset parameter of a Content-Type header value.
+        const string CharsetRegex = @"(?i)charset\s*=\s*[""']?\s*(?<charset>[\w.:\-]+)";
+
+        // Captures a charset declared inside a <meta> tag, either as <meta charset="..."> or in
+        // the content attribute of an http-equiv Content-Type tag.
+        const string MetaCharsetRegex = @"(?i)<meta\b[^>]*?charset\s*=\s*[""']?\s*(?<charset>[\w.:\-]+)";
 
         public static string doPost(string url, string param)
         {
@@ -111,7 +124,8 @@
             {
                 WebClient client = new WebClient();
                 byte[] datas = client.DownloadData(url);
-                result = defaultEncoding.GetString(datas);
+                string contentType = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Type"];
+                result = DecodeHtml(datas, contentType);
             }
             catch (Exception oe)
             {
@@ -170,6 +184,77 @@
             // no match the group value is an empty string.
             string regex = @"(?si)<title(?:\s+(?:""[^""]*""|'[^']*'|[^""'>])*)?>(?<title>.*?)</title>";
             return Regex.Match(html, regex).Groups["title"].Value.Trim();
+        }
+
+        // Picks the encoding a fetched page is written in: a byte order mark first, then the
+        // charset in the Content-Type header, then a <meta> declaration near the top of the page,
+        // and defaultEncoding when none of these names an encoding the runtime supports.
+        static string DecodeHtml(byte[] datas, string contentType)
+        {
+            int bomLength;
+            Encoding encoding = EncodingFromBom(datas, out bomLength);
+            if (encoding == null)
+            {
+                encoding = EncodingFromName(MatchCharset(contentType, CharsetRegex));
+            }
+            if (encoding == null)
+            {
+                string head = Encoding.ASCII.GetString(datas, 0, Math.Min(datas.Length, MetaPrescanLength));
+                encoding = EncodingFromName(MatchCharset(head, MetaCharsetRegex));
+            }
+            if (encoding == null)
+            {
+                encoding = defaultEncoding;
+            }
+            return encoding.GetString(datas, bomLength, datas.Length - bomLength);
+        }
+
+        static Encoding EncodingFromBom(byte[] datas, out int bomLength)
+        {
+            if (datas.Length >= 3 && datas[0] == 0xEF && datas[1] == 0xBB && datas[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (datas.Length >= 2 && datas[0] == 0xFF && datas[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (datas.Length >= 2 && datas[0] == 0xFE && datas[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            bomLength = 0;
+            return null;
+        }
+
+        static string MatchCharset(string text, string regex)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Match match = Regex.Match(text, regex);
+            return match.Success ? match.Groups["charset"].Value : null;
+        }
+
+        static Encoding EncodingFromName(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                // Names the runtime does not know fall through to the next source.
+                return null;
+            }
         }
 
         ///<summary>
